The two offline-address-book readers each walk every property of every result with an identical switch just to pick out Name and IsDefault. The list reader even converts IsDefault and then discards it. Reading the two values should be short and shared, with the same results as today.

GetAddressBookList and GetDefaultAddressBook both take each PSObject returned by Get-OfflineAddressBook and loop over all of obj.Properties. A switch on prop.Name stores Name with Convert.ToString and IsDefault with Convert.ToBoolean. In GetAddressBookList the IsDefault case assigns a local, isDefault, that is never read, so the only useful output of the loop is the name. It starts as string.Empty and stays that way when no Name property exists. Two copies of about a dozen lines do a job that is really a property lookup by name.

PSObject already offers a lookup by member name through its Properties collection, and it returns null when the member is missing. I want one small private helper, GetPropertyValue, that returns the property's value or null. Convert.ToString(object) turns null into string.Empty and Convert.ToBoolean(object) turns null into false, so the defaults both methods rely on today come out of the helper with no extra branches. I prefer this to merging the two methods into one runspace-running routine. That would be a larger restructuring of code whose only real duplication is the property parsing. The result handling differs slightly too, because one method breaks early.

On edge cases, an object without Name still gives string.Empty, and one without IsDefault still counts as not default. A Name whose value is null gives string.Empty in both forms. There is one small difference. GetAddressBookList no longer calls Convert.ToBoolean on IsDefault, so an IsDefault value that cannot be converted would no longer throw there. That value was unused, and it is probably a real boolean anyway. The lookup by name is probably case-insensitive where the switch was case-sensitive, but the property names involved match exactly either way. A test should pin down that a result with Name "Default Offline Address List" and IsDefault true yields that name from both methods. It should also check that a result lacking Name yields an empty entry in the list.

For example, take results A with Name "OAB1" and IsDefault false, then B with Name "OAB2" and IsDefault true. Today GetAddressBookList returns ["OAB1", "OAB2"] and GetDefaultAddressBook returns "OAB2". With the shared helper, both give exactly the same values. For an object with only IsDefault true, GetDefaultAddressBook returns string.Empty before and after.

@@ -253,20 +253,7 @@
                 //parse powershell commands
                 foreach (PSObject obj in results)
                 {
-                    string addressbookName = string.Empty;
-                    PSMemberInfoCollection<PSPropertyInfo> psInfo = obj.Properties;
-                    foreach(PSPropertyInfo prop in psInfo)
-                    {
-                        switch (prop.Name)
-                        {
-                            case "IsDefault":
-                                bool isDefault = Convert.ToBoolean(prop.Value);
-                                break;
-                            case "Name":
-                                addressbookName = Convert.ToString(prop.Value);
-                                break;
-                        }
-                    }
+                    string addressbookName = Convert.ToString(GetPropertyValue(obj, "Name"));
                     addressBookList.Add(addressbookName);
                 }
             }
@@ -299,21 +286,8 @@
                 //parse powershell commands
                 foreach (PSObject obj in results)
                 {
-                    string addressbookName = string.Empty;
-                    bool isDefault = false;
-                    PSMemberInfoCollection<PSPropertyInfo> psInfo = obj.Properties;
-                    foreach (PSPropertyInfo prop in psInfo)
-                    {
-                        switch (prop.Name)
-                        {
-                            case "IsDefault":
-                                isDefault = Convert.ToBoolean(prop.Value);
-                                break;
-                            case "Name":
-                                addressbookName = Convert.ToString(prop.Value);
-                                break;
-                        }
-                    }
+                    string addressbookName = Convert.ToString(GetPropertyValue(obj, "Name"));
+                    bool isDefault = Convert.ToBoolean(GetPropertyValue(obj, "IsDefault"));
                     if (isDefault)
                     {
                         defaultAddressBook = addressbookName;
@@ -328,6 +302,14 @@
 
             return defaultAddressBook;
         }
+        /// <summary>
+        /// Returns the value of the named property, or null when the object has no such property.
+        /// </summary>
+        private static object GetPropertyValue(PSObject obj, string name)
+        {
+            PSPropertyInfo prop = obj.Properties[name];
+            return (prop == null) ? null : prop.Value;
+        }
         private void Log(Collection<PSObject> collection)
         {
             foreach (PSObject item in collection)
